Several in-round tests can mark their goal as met without having seen the effect they are named for. The bomb search counts a pickup as proven when its reach held only blocks that were already hidden before the bomb was taken. The magnet search can aim at food that is already gone. The skill test fires even when the bar never filled, and only then checks that the Shade came back. The doubling check passes when no food was compared at all. Each of these should count or pass only when something visible actually changed.

The in-round tests in this class share a pattern. They loop over rounds or ticks until a flag says the behaviour was seen, and then assert the flag. That only works if each flag is set where an assertion actually had something to compare. Several places fall short of this, and each in the same way: a piece that is already hidden, or a Shade that never went away, makes the check hold without the game doing anything.

I start with the bomb. While approaching a prop, the test reads the blocks with blocksOnTrack before every step. After a bomb pickup it cuts the head's z to a whole number. It asserts that every block from 0 to under 11 ahead is hidden, and then sets bomb when inReach.Count > 0. blocksOnTrack pairs every OS_Block in the maps' mapObjList with its z and never looks at whether the block is shown. If a map keeps blocks in that list after they are broken or pooled, which it probably may, such a block passes the "hidden" assertion trivially and still counts toward inReach. Take a prop at z 50 and one block at 55 that the snake broke earlier. The head ends at 47.3 after the pickup step, so z is 47. Today inReach holds the block at 55, because 55 − 47 = 8. The assertion that it is hidden holds, and bomb becomes true although the bomb hid nothing. What I want is for the flag to rest on blocks that were shown in the frame before the pickup.

To do that I keep the snapshot as it is. blocks still holds every block with its z, so the two existing assertions cover exactly what they cover now. Next to it I take a HashSet<OS_Block> named shown, which records the blocks that were active at the same moment. The flag then becomes inReach.Any(b => shown.Contains(b.Item1)). In the example, shown lacks the block at 55, so bomb stays false and the search goes on. A block at 52 that was shown before the step and is hidden after it still sets the flag, as it should.

I could instead filter blocksOnTrack itself to active blocks. That would also narrow the assertion that blocks 11 or more ahead stay shown. I do not want to touch that check here, so a separate set is the smaller and safer move.

The same hidden-block problem sits one step earlier, in the choice of prop. A bomb prop is passed by when no block lies in the 10 units after it, and that test also reads blocksOnTrack without regard to visibility. A bomb whose only "blocks" are hidden ones gets steered onto, and its pickup is wasted on a check that cannot show anything. Requiring b.Item1.gameObject.activeSelf there keeps the choice consistent with the new flag. The comment above that condition needs to say "shown block" so it stays true.

The magnet has a similar weak spot. The food chosen 2 to 8 past the prop comes from foodOnTrack with no check that it is shown. After a magnet pickup, the wait loop stops as soon as the food is inactive, so a food that was already hidden ends the wait at once. Whether it is then judged depends only on where that hidden food happens to sit relative to the head. If it is judged, the assertion's first half, !food.gameObject.activeSelf, holds without any pull, and magnet is set to true. I make the selection require f.gameObject.activeSelf, so a try is not spent on food that cannot move.

Food can still vanish between the choice and the pickup, for instance eaten by a rival or taken back. So I also record foodShown right at the pickup, next to foodAt, and replace magnet = true with magnet |= foodShown. The assertion itself stays exactly as it is. Only the flag now demands that the food was there to be pulled.

The skill test waits up to 600 ticks of 0.1 seconds for the Shade to go. When the loop ends it returns only if the round is over. If the round is still running but the Shade is still up, it goes on and clicks or drags anyway, and it sets fired. It then asserts shade.activeSelf, which says nothing, because the Shade never left. After that, the skin-specific checks fail with a message about state or camera instead of about the bar. Worse, an unfilled bar passes the "firing brings the Shade back" check outright.

I add Assert.False(shade.activeSelf) right after the early return, before anything is recorded or fired. Sixty seconds of play is the test's own budget for the bar, so a Shade still up there is a real failure and should be reported as one. I considered retrying in the next round instead, as is done when the round ends. But the comment above the round loop describes retries only for rounds that end early. A running round with an unfilled bar is a different fault, and hiding it behind four retries would just delay the same failure.

For skin 4 the doubling is checked with Assert.All over the foods still shown. If the dictionary held no shown food at the moment of the check, Assert.All over an empty sequence passes, and the skill's main effect goes untested. I add Assert.NotEmpty over the same filtered sequence before it. The other food test in this class already relies on food being streamed ahead after eight seconds, and the bar takes longer than that to fill, so a non-empty set is a fair expectation. The later check after 10.2 seconds keeps its position filter untouched. Pooled reuse can legitimately empty that set, so I add nothing there.

I leave the giant's hinder check alone. Its passed.Count == 0 branch can also hold on nothing, but it sets no flag and cannot be forced without steering onto hinders, which is a different change. The rival test's flags all depend on values that really changed from one step to the next, so it needs nothing for this purpose.

A few edge cases need care. blocks and shown are assigned together in the loop body. The bomb branch is reached only when pickBombCount rose, which takes at least one step of that loop, so shown is never null there. foodShown is read before the snake steers away, in the same frame as foodAt, so both describe the same moment. HashSet comes from System.Collections.Generic, which is already imported, and no names that other code may rely on change.

Every existing assertion keeps its scope. What changes is what counts toward bomb and magnet, which props are worth approaching, and two added assertions in the skill test. The outcome to pin down is this: bomb becomes true only when a block shown before the pickup is found hidden after it, magnet only when the food was shown at the pickup, a skill is fired only from a bar seen full, and the doubling is compared on at least one food.

@@ -58,14 +58,15 @@
                     // handled as a magnet.
                     bool isBomb = prop.transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite.name == "Buff_1";
                     // Food lying 2 to 8 past the prop is what a magnet picked there would have to
-                    // pull.
-                    OS_Food food = foodOnTrack().FirstOrDefault(f => f.transform.position.z > propZ + 2 && f.transform.position.z < propZ + 8);
+                    // pull. Only food still shown counts: a hidden one cannot be pulled, and the
+                    // check below would hold for it without the magnet doing anything.
+                    OS_Food food = foodOnTrack().FirstOrDefault(f => f.gameObject.activeSelf && f.transform.position.z > propZ + 2 && f.transform.position.z < propZ + 8);
                     // A magnet picked while one is on does not start its five seconds again.
                     Transform worn = GameFixture.player.transform.Find("Magnet(Clone)");
-                    // The prop is passed by when it is a bomb with no block in the 10 units after
-                    // it. It is also passed by when it is a magnet with no such food or with a
-                    // magnet already worn, since then nothing would show its effect.
-                    if (isBomb ? !blocksOnTrack().Any(b => b.Item2 >= propZ && b.Item2 < propZ + 10) : food == null || (worn != null && worn.gameObject.activeSelf))
+                    // The prop is passed by when it is a bomb with no shown block in the 10 units
+                    // after it. It is also passed by when it is a magnet with no such food or with
+                    // a magnet already worn, since then nothing would show its effect.
+                    if (isBomb ? !blocksOnTrack().Any(b => b.Item1.gameObject.activeSelf && b.Item2 >= propZ && b.Item2 < propZ + 10) : food == null || (worn != null && worn.gameObject.activeSelf))
                     {
                         continue;
                     }
@@ -74,6 +75,9 @@
                     // changing.
                     int bombs = main.pickBombCount, magnets = main.pickMagnetCount;
                     List<Tuple<OS_Block, float>> blocks = null;
+                    // The blocks among them that were shown in that same frame. Only these can
+                    // show a bomb's clearing; one already hidden reads as cleared regardless.
+                    HashSet<OS_Block> shown = null;
                     // The approach ends on a pickup, on the round's end, once the prop is more
                     // than 1 behind the head, or after 300 steps.
                     for (int i = 0; i < 300 && GameFixture.running && main.pickBombCount + main.pickMagnetCount == bombs + magnets && ahead(prop) > -1; i++)
@@ -82,6 +86,7 @@
                         // holds them as they were in the frame before the bomb was taken,
                         // including those it then hides.
                         blocks = blocksOnTrack();
+                        shown = new HashSet<OS_Block>(blocks.Where(b => b.Item1.gameObject.activeSelf).Select(b => b.Item1));
                         Host.step();
                     }
                     if (GameFixture.running && main.pickBombCount > bombs)
@@ -93,9 +98,9 @@
                         var inReach = blocks.Where(b => b.Item2 - z >= 0 && b.Item2 - z < 11).ToList();
                         Assert.All(inReach, b => Assert.False(b.Item1.gameObject.activeSelf));
                         Assert.All(blocks.Where(b => b.Item2 - z >= 11), b => Assert.True(b.Item1.gameObject.activeSelf));
-                        // A bomb counts only when a block was actually in reach, so an empty check
-                        // does not end the search.
-                        bomb |= inReach.Count > 0;
+                        // A bomb counts only when a block shown before the pickup was in reach, so
+                        // neither an empty check nor one on blocks hidden earlier ends the search.
+                        bomb |= inReach.Any(b => shown.Contains(b.Item1));
                     }
                     else if (GameFixture.running && main.pickMagnetCount > magnets)
                     {
@@ -105,6 +110,10 @@
                         Assert.True(magnetTm.gameObject.activeSelf);
                         // The food lies in the lane beside the snake, so only the magnet can pull it in.
                         Vector3 foodAt = food.transform.position;
+                        // Food hidden since it was chosen (eaten by a rival, or taken back) ends the
+                        // wait below at once and passes the check without any pull, so it sets no
+                        // flag.
+                        bool foodShown = food.gameObject.activeSelf;
                         // The snake moves one lane toward the middle of the food's lane: food at x
                         // 0 puts it on 1, food at 2 puts it on 1, and food at -1 puts it on 0.
                         GameFixture.steerTo(foodAt.x == 0 ? 1 : foodAt.x - Math.Sign(foodAt.x));
@@ -121,7 +130,7 @@
                         {
                             // Pulled, or eaten (and maybe placed again by a new segment): not where it lay.
                             Assert.True(!food.gameObject.activeSelf || !food.transform.position.Equals(foodAt));
-                            magnet = true;
+                            magnet |= foodShown;
                         }
                         // The clock runs to 5.3 seconds after the pickup, just past the magnet's
                         // five. The magnet must then be off, unless the round ended or a later
@@ -209,6 +218,10 @@
                     {
                         return;
                     }
+                    // 600 ticks are a minute of play, enough for the bar to fill. A Shade still up
+                    // here means the bar never filled; firing then would leave it up anyway, and
+                    // the check that firing brings it back would prove nothing.
+                    Assert.False(shade.activeSelf);
                     // Each food's shown value and position are taken before firing, to compare
                     // with the doubling and its undoing.
                     Dictionary<OS_Food, Tuple<string, Vector3>> food = foodOnTrack().ToDictionary(f => f, f => Tuple.Create(f.transform.Find("Life").GetComponent<TextMesh>().text, f.transform.position));
@@ -260,7 +273,8 @@
                             break;
                         case 4:
                             // Each food still shown reads twice its earlier value, so "7" becomes
-                            // "14".
+                            // "14". At least one must be compared, or the doubling goes unseen.
+                            Assert.NotEmpty(food.Where(f => f.Key.gameObject.activeSelf));
                             Assert.All(food.Where(f => f.Key.gameObject.activeSelf), f => Assert.Equal(2 * int.Parse(f.Value.Item1) + "", f.Key.transform.Find("Life").GetComponent<TextMesh>().text));
                             // After 10.2 seconds the doubling has ended.
                             Host.run(10.2f);
